The batch facade spells out the same transaction settings in full for excluding, deleting and renaming a batch, and only one copy explains why async flow is on. A future adjustment could easily reach one operation and miss another. State the transaction policy once, with its explanation, so every batch write clearly runs under the same rules. Transaction behaviour and public signatures must not change.

ExcludeBatchAsync, DeleteBatchAsync and RenameBatchAsync each build their TransactionScope from the same three arguments: TransactionScopeOption.Required, a TransactionOptions with ReadCommitted, and TransactionScopeAsyncFlowOption.Enabled. To confirm that the three operations agree, I have to compare the copies argument by argument. The note on why async flow is enabled sits only in the exclude method, so someone reading delete or rename sees the flag without its reason. Both settings are easy to lose: a scope built with the bare constructor is Serializable and does not flow across awaits, and every one of these methods awaits inside its scope.

I want one private factory, BeginReadCommittedScope, that holds the three arguments and the async-flow explanation. The name says the part of the policy that a reader cares about at the call site. Each method then asks for a scope in one line, and what stands out is what really differs: the exclude method uses a block so that the scope ends before the reload, while the other two use a using declaration that lasts until the method returns. Those lifetimes are deliberate, so I keep them and their comments.

The alternative is a wrapper that takes a delegate, opens the scope, runs the work and completes it. That would hide more, but it would also turn each body into a lambda and move completion away from the writes it protects. Sharing only the TransactionOptions value would still leave the scope option and the flow flag repeated. A factory removes the repetition and leaves ownership of the scope with the method that uses it.

One detail matters for correctness: the factory has to be synchronous. The ambient transaction is set when the scope is constructed, and with async flow enabled it travels in the async context. A value set inside a plain method is still in place when that method returns to its caller, whereas one set inside an async helper would not reach the caller. I put that constraint in the comment, because making the helper async would look harmless. Required is still evaluated at the moment of the call, so an outer transaction is joined just as it is now.

For example, deleting a batch with no outer transaction opens a new ReadCommitted scope with async flow today, and it opens the same one through the factory. Renaming with the name " Run 4 " still passes "Run 4" to the batch service inside such a scope. The controller calls all three methods with the same arguments and gets the same response types, so nothing there has to change. A useful test would use fake services that record Transaction.Current and its IsolationLevel after an await in each operation, and check that a transaction is present at ReadCommitted. That pins down the isolation level and the flow through the factory together.

@@ -27,18 +27,25 @@
         _jobService = jobService;
     }
 
+    // The one place that defines how batch writes are transacted. Async flow is enabled so the
+    // ambient transaction follows the awaits onto later continuations. This method must stay
+    // synchronous: an ambient transaction set inside an async helper would not reach the caller.
+    // The caller owns the returned scope and is responsible for completing and disposing it.
+    private static TransactionScope BeginReadCommittedScope()
+    {
+        return new TransactionScope(
+            TransactionScopeOption.Required,
+            new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted },
+            TransactionScopeAsyncFlowOption.Enabled);
+    }
+
     public async Task<ExcludeBatchResponseDto> ExcludeBatchAsync(
         Guid batchId, bool exclude, string userName, CancellationToken ct)
     {
         Guid jobId;
         // A block scope is used here so the transaction is committed and disposed before
         // GetJobAsync runs, which means the reload reads committed data outside the transaction.
-        // Async flow is enabled so the ambient transaction follows the awaits onto later
-        // continuations.
-        using (var scope = new TransactionScope(
-            TransactionScopeOption.Required,
-            new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted },
-            TransactionScopeAsyncFlowOption.Enabled))
+        using (var scope = BeginReadCommittedScope())
         {
             jobId = await _batchService.ExcludeBatchAsync(batchId, exclude, ct);
             await _jobService.SetJobLastModifiedByAsync(jobId, userName, ct);
@@ -57,10 +64,7 @@
     {
         // With a using declaration, the scope stays open until the method returns, so disposal and
         // commit happen after Complete.
-        using var scope = new TransactionScope(
-            TransactionScopeOption.Required,
-            new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted },
-            TransactionScopeAsyncFlowOption.Enabled);
+        using var scope = BeginReadCommittedScope();
 
         var result = await _batchService.DeleteBatchAsync(batchId, ct);
         await _jobService.SetJobLastModifiedByAsync(result.JobId, userName, ct);
@@ -73,10 +77,7 @@
     public async Task<RenameBatchResponseDto> RenameBatchAsync(
         Guid batchId, string name, string userName, CancellationToken ct)
     {
-        using var scope = new TransactionScope(
-            TransactionScopeOption.Required,
-            new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted },
-            TransactionScopeAsyncFlowOption.Enabled);
+        using var scope = BeginReadCommittedScope();
 
         // The name is trimmed before it reaches the service, and the job is stamped only when the
         // service reports a change. The scope is still completed when nothing changed.
